Today a single damaged file in the data folder makes the whole data set unreadable. If a month file or settings.json holds text that is not valid JSON, for example after a hand edit or an interrupted sync, Load throws and the app cannot start. Save also overwrites changed files and deletes emptied month files with no copy of what was there before.

The folder store should keep the previous version of every file it replaces or removes. When a file cannot be parsed, it should recover from that copy, keep the broken file for inspection, and report which files were recovered.

The folder store reads each document with Read, which caches the raw text in _written and then calls JsonSerializer.Deserialize. Nothing catches a failure there. A JsonException from any file, whether settings, items, accounts, places or one month of records, goes straight out of Load. The caller gets no AppData at all, so one bad month blocks every other month that is still intact.

Save has the opposite weakness. Write sends the new text to a .tmp sibling and then does File.Move(tmp, path, true). That guards against a half-written target, but it also throws away the old content for good. The deletion loop goes further and calls File.Delete on every month file that no longer has records. If the in-memory data was wrong, because of a bad import or a mistaken bulk delete, the last good copy on disk is gone after one Save.

Both problems come from the same gap: the store never keeps a previous version of a file. So I treat them as one feature. Before Write replaces a file, it copies the current content to a sibling with a backup suffix. Instead of deleting an emptied month file, Save moves it to that backup name. When Read meets text that does not parse, it falls back to the backup. I am adding public constants BackupSuffix (".bak") and CorruptSuffix (".corrupt") next to the existing file-name constants. That way tests and the app can find these files the same way they already use RecordDir and SettingsFile.

One option is to catch the parse error and return null, which Load already turns into an empty document. I reject it because it is destructive. For a month file, an empty document means no records for that month. The next Save would then find no group for the month and remove its file, so the data is lost quietly. For settings or items it would reset the user's configuration. Recovering from an empty document is worse than failing loudly. So if no usable backup exists, Read rethrows the original JsonException, and Load behaves exactly as it does today.

I also considered File.Replace, which can swap a file and keep a backup in one call. But it depends on platform and file system support, and the store already uses plain copy and move calls. A File.Copy of the current target to path + BackupSuffix, placed between writing the .tmp and the final move, does the job with calls the file already uses. The copy only happens when the text actually changed, because the early return on a cache match runs before it. An unchanged Save still touches nothing.

The tricky case is a file that was recovered. Read must not put the corrupt text into _written. If it did, and the recovered data serialized to the same text as the backup, nothing would compare equal anyway. More importantly, the path has to be rewritten on the next Save, and removing it from _written guarantees that Write goes ahead. Write must also not copy the corrupt main file over the good backup, because that would destroy the only good copy. So I keep a set of recovered paths. The backup step skips any path in the set, and the path leaves the set once Write has moved the new text into place. Before falling back, Read copies the corrupt file to path + CorruptSuffix so a person can still inspect it. It copies rather than moves on purpose. settings.json must stay in place, because Load treats a missing settings file as no folder store at all. If the app stopped before the next Save, a moved-away settings file would send the next Load back to the legacy single file.

The deletion loop needs the same care. A recovered month that ends up with no records should not have its corrupt text moved over the backup. For such a path the loop removes it from the set and deletes the file outright, since the corrupt copy already exists beside it. Every other emptied month is moved to its backup name. Load and the deletion loop both enumerate with the "*.json" pattern, and the four-character extension matches exactly. So "2024-06.json.bak" and "2024-06.json.corrupt" are never read as months and never deleted as stale months. I am noting this in the Load comment.

A backup counts as usable only if it parses and yields a non-null document. A backup holding the JSON literal null would recover nothing. Treating it as a success would lead back to the empty-document problem, so in that case the original error is rethrown. Write can still produce such a backup, since it copies whatever text the file held before, and a file holding the JSON literal null loads without error.

Take a concrete case. Suppose records/2024-05.json contains a truncated array such as {"Records":[{"Date":"2024-05-0. Today Deserialize throws and Load fails. With the new lines, suppose 2024-05.json.bak holds the May text from before the last change. Read then writes 2024-05.json.corrupt and returns the May records from the backup. The path is left out of _written and recorded as recovered. The next Save serializes May again, sees no cached text, skips the backup copy, and writes a clean 2024-05.json. The good .bak is still in place.

A second case is a plain Save that moves the last June record to July. Today 2024-06.json is deleted and 2024-07.json is overwritten. Afterwards 2024-06.json is renamed to 2024-06.json.bak, and the previous 2024-07.json text is copied to 2024-07.json.bak before the new text replaces it. Load reads the same records as before in both versions, because neither backup matches "*.json".

One limit I accept: a backup reflects the last content that was replaced or removed. A month that was deleted and later gets records again still has its older .bak beside it until the next change to that month refreshes it. Recovery would then restore that older content. That is still better than an exception or an empty month, and the corrupt copy is kept either way.

Callers notice three things: new .bak and .corrupt files in the data folder, a Load that succeeds where it used to throw when a backup exists, and a RecoveredFiles collection. The app can use RecoveredFiles to tell the user that a file was restored. It lists the recovered paths until Save rewrites or removes them. Existing callers construct the store and call CanWrite exactly as before, so nothing they pass changes. The comments on the class, on Read and on Save are rewritten, because the claim that the raw text is cached before parsing would no longer be true.

Tests should cover several cases. A corrupt month file with a valid backup must load that backup's records, leave a .corrupt copy, and after Save hold parseable text while the .bak stays unchanged. A corrupt file with no backup must still throw JsonException from Load. After editing one record, the month's .bak must hold the old text. Emptying a month must leave RecordFile(month) absent with a .bak in its place. Saving twice with no changes must create no backup, since the unchanged-file path returns early.

@@ -3,7 +3,9 @@
  * places, and one file per calendar month of run records under the records folder. Load treats a
  * missing settings file as no folder store yet and falls back to the legacy single file. Read and
  * Write share _written, which holds the last text read or written for each path. Save serializes
- * every document again but rewrites only files whose text differs from that cache.
+ * every document again but rewrites only files whose text differs from that cache. Before a file is
+ * replaced or removed, its previous text is kept beside it with BackupSuffix, and Read falls back to
+ * that backup when a file is not valid JSON, keeping the broken text with CorruptSuffix.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +20,9 @@
     public const string PlaceFile = "mddata.json";
     public const string SettingsFile = "settings.json";
     public const string RecordDir = "records";
+    // 上書き/削除前の内容を残すバックアップ、読めなかったファイルの退避先
+    public const string BackupSuffix = ".bak";
+    public const string CorruptSuffix = ".corrupt";
 
     private readonly string _dir;
     private readonly string? _legacyFile;
@@ -25,6 +30,9 @@
     // path -> 直近に読込/保存した内容（内容比較用。変更ファイルだけ書き出す）
     private readonly Dictionary<string, string> _written = new(StringComparer.OrdinalIgnoreCase);
 
+    // バックアップから復元したファイル。壊れた中身で .bak を上書きしないよう、次の保存まで覚えておく
+    private readonly HashSet<string> _recovered = new(StringComparer.OrdinalIgnoreCase);
+
     public FolderDataStore(string dataDir, string? legacyFile = null)
     {
         _dir = dataDir;
@@ -32,6 +40,12 @@
     }
 
     public string DataDirectory => _dir;
+
+    /// <summary>
+    /// Paths that Load read from their backup because the file itself was not valid JSON. Each
+    /// stays listed until the next Save rewrites or removes it.
+    /// </summary>
+    public IReadOnlyCollection<string> RecoveredFiles => _recovered;
 
     public AppData Load()
     {
@@ -61,7 +75,8 @@
         if (Directory.Exists(recDir))
         {
             // Month files are named yyyy-MM, so ordinal name order is also month order, and
-            // records come back in chronological month order.
+            // records come back in chronological month order. Backup and corrupt copies end in
+            // other suffixes, so the *.json pattern skips them.
             foreach (var f in Directory.GetFiles(recDir, "*.json").OrderBy(f => f, StringComparer.Ordinal))
                 records.AddRange(Read<RecordDoc>(f)?.Records ?? new List<RunRecord>());
         }
@@ -80,20 +95,58 @@
 
     /// <summary>
     /// Returns null for a missing file, or for a file holding the JSON literal null, so Load can
-    /// substitute an empty document. The raw text is cached before parsing, so an unchanged
-    /// document later serializes to the same text and Write skips it.
+    /// substitute an empty document. The raw text is cached once it parses, so an unchanged
+    /// document later serializes to the same text and Write skips it. A file that is not valid JSON
+    /// is copied aside with CorruptSuffix and its backup is returned instead; the path is left out
+    /// of the cache so the next Save rewrites it. With no usable backup the parse error is thrown.
     /// </summary>
     private T? Read<T>(string path) where T : class
     {
         if (!File.Exists(path)) return null;
         var txt = File.ReadAllText(path);
+        T? doc;
+        try
+        {
+            doc = JsonSerializer.Deserialize<T>(txt, JsonDataStore.Options);
+        }
+        catch (JsonException)
+        {
+            if (!TryReadBackup(path, out doc)) throw;
+            // 壊れたファイルは残したまま、確認用にコピーを退避（settings.json を消すと旧 JSON に戻ってしまう）
+            File.Copy(path, path + CorruptSuffix, true);
+            _written.Remove(path);
+            _recovered.Add(path);
+            return doc;
+        }
         _written[path] = txt;
-        return JsonSerializer.Deserialize<T>(txt, JsonDataStore.Options);
+        return doc;
+    }
+
+    /// <summary>
+    /// Reads the backup of path. A missing backup, one that is not valid JSON, or one holding the
+    /// JSON literal null gives false, since none of them recovers anything.
+    /// </summary>
+    private static bool TryReadBackup<T>(string path, out T? doc) where T : class
+    {
+        doc = null;
+        var bak = path + BackupSuffix;
+        if (!File.Exists(bak)) return false;
+        try
+        {
+            doc = JsonSerializer.Deserialize<T>(File.ReadAllText(bak), JsonDataStore.Options);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return doc != null;
     }
 
     /// <summary>
     /// Settings is written last. Load uses settings.json to decide whether the folder store exists,
-    /// so a first Save that fails partway leaves Load still reading the legacy file.
+    /// so a first Save that fails partway leaves Load still reading the legacy file. Every file that
+    /// is replaced keeps its previous text with BackupSuffix, and an emptied month file is moved to
+    /// that name instead of being deleted.
     /// </summary>
     public void Save(AppData data)
     {
@@ -114,13 +167,15 @@
         foreach (var (key, list) in groups)
             Write(Path.Combine(recDir, key + ".json"), new RecordDoc { Records = list });
 
-        // 空になった月のファイルは削除
+        // 空になった月のファイルは .bak に退避（*.json に一致しないので読込・削除の対象外）
         foreach (var f in Directory.GetFiles(recDir, "*.json"))
         {
             var name = Path.GetFileNameWithoutExtension(f);
             if (!groups.ContainsKey(name))
             {
-                File.Delete(f);
+                // 復元した月は壊れた中身なので .bak を上書きせず削除（.corrupt に残っている）
+                if (_recovered.Remove(f)) File.Delete(f);
+                else File.Move(f, f + BackupSuffix, true);
                 _written.Remove(f);
             }
         }
@@ -140,8 +195,20 @@
         // leaves the target half-written.
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, txt);
+        KeepBackup(path);
         File.Move(tmp, path, true);
         _written[path] = txt;
+        _recovered.Remove(path);
+    }
+
+    /// <summary>
+    /// Copies the current content of path to its backup before it is replaced. A file that Load
+    /// recovered from its backup is skipped, so its corrupt text never replaces the good backup.
+    /// </summary>
+    private void KeepBackup(string path)
+    {
+        if (_recovered.Contains(path) || !File.Exists(path)) return;
+        File.Copy(path, path + BackupSuffix, true);
     }
 
     /// <summary>指定フォルダに書き込めるか</summary>
